When a pipeline stage deploys to several environments and some of its targets share one, those targets get identical descriptions even though they run different scripts. Descriptions should also show the script in that case, so people can tell the targets apart. Other descriptions should stay unchanged.

TryDescribeTarget exists to tell one target from its siblings, but its first preference stops too early. As soon as the stage holds more than one distinct EnvironmentName, it returns the environment of the requested target and never reaches the script check below. That proves the environments differ somewhere in the stage, not that this target's environment is its own. With targets Test/Deploy, Production/Deploy and Production/Migrate, indexes 1 and 2 both come back as "Production".

I keep the environment as the leading text and qualify it only when that helps. Among the targets with the same environment, if there are at least two distinct ScriptId values and this target has one, the result becomes "Production (Deploy)" and "Production (Migrate)", while index 0 still gives "Test". Moving the script preference ahead of the environment would be simpler, but it would change the text for stages where the environment is already enough, and here it would describe both Deploy targets alike. Always appending the script would add noise for the same stages.

A few edges need settling. Targets with no environment count as sharing that absence; if their scripts differ, each is described by its script alone rather than by null or an empty string. A target without a script keeps the bare environment, which still differs from a qualified sibling. Two targets with the same environment and the same script remain indistinguishable here even if their servers differ; I stop at the script because server lists can get long. I compare environments with plain string equality, which matches how Distinct already separates them, so names differing only in case stay separate.

The signature does not change, but the returned text does for shared environments, so I still have to check that no caller compares it with an environment name. Tests should pin down the three-target example, a stage with unique environments, a shared environment with one script, and two environment-less targets with different scripts beside a Production one.

@@ -203,9 +203,9 @@
         if (stage.Targets.Count < 2 || targetIndex < 0 || stage.Targets.Count <= targetIndex)
             return null;
 
-        // 1st preference, use Environment
+        // 1st preference, use Environment (with Script when targets share an environment)
         if (stage.Targets.Select(t => t.EnvironmentName).Distinct().ToList().Count > 1)
-            return stage.Targets[targetIndex].EnvironmentName;
+            return DescribeByEnvironment(stage, stage.Targets[targetIndex]);
         // 2nd preference Script
         if (stage.Targets.Select(t => t.ScriptId).Distinct().ToList().Count > 1)
             return stage.Targets[targetIndex].ScriptId;
@@ -219,6 +219,22 @@
 
         return null;
     }
+    /// <summary>
+    /// Describes a target by its environment, adding the script when other targets in the same
+    /// environment run a different one. Targets without an environment are then described by the
+    /// script alone.
+    /// </summary>
+    private static string? DescribeByEnvironment(PipelineStage stage, PipelineStageTarget target)
+    {
+        var environment = target.EnvironmentName;
+        var sameEnvironment = stage.Targets.Where(t => t.EnvironmentName == environment);
+
+        // The script is left out when it would not tell these targets apart.
+        if (string.IsNullOrEmpty(target.ScriptId) || sameEnvironment.Select(t => t.ScriptId).Distinct().Count() < 2)
+            return environment;
+
+        return string.IsNullOrEmpty(environment) ? target.ScriptId : $"{environment} ({target.ScriptId})";
+    }
     public static PipelineStage? TryGetNextStage(this Pipeline pipeline, PipelineStage current)
     {
         ArgumentNullException.ThrowIfNull(pipeline);
